When compiling or executing an expression, the wrapper copies the native result and error text into managed strings and only afterwards hands both buffers back to the parser library's free routine. If either copy throws (for example an out-of-memory failure while copying a very large result), neither free call runs and both native buffers leak on every such call. The buffers should always go back to the library once the native call has returned, whatever happens while copying. Normal calls must behave exactly as today, with the same return codes, texts and null results.

Today API_CSTARCompileExpression and API_CSTARExecuteExpression work in three straight steps. They call the native function, which fills rptrResult and rptrErrors. They copy both pointers with Marshal.PtrToStringAnsi into the ref parameters. Then they call CSTARFree on each pointer. The frees are plain statements after the copies, with no try/finally anywhere. So if the first PtrToStringAnsi throws, the second copy and both frees are skipped. If the second copy throws, the result is already assigned, but both frees are still skipped.

PtrToStringAnsi allocates a managed string as long as the native text, so large outputs can fail with OutOfMemoryException. A bad pointer from the native side can also make the copy fail. In either case the memory the native library allocated for the call is never returned. The program probably keeps calling these wrappers from its UI, so each failure leaks both buffers again.

The fix has to tie each free to its own copy. I will add a small private helper, TakeAnsiString, that takes the pointer by ref. It returns PtrToStringAnsi(ptr) inside a try, and in the finally it calls CSTARFree(ptr) and sets ptr to zero. The two API methods then copy the result through the helper inside a try and copy the errors through the helper in the matching finally. The error buffer is freed even when the result copy throws, and each buffer is freed even when its own copy throws. If both copies throw, the second exception wins, as usual with finally, but both buffers have still been released.

I considered a single try/finally around the old four statements, with both frees in the finally. That breaks if the first CSTARFree itself throws, because the second free is then skipped, and it still repeats the same sequence in both methods. The helper pairs every copy with its free in one place, so both methods share the same guarantee.

The order of native calls changes slightly. Before, it was copy result, copy errors, free result, free errors. Now it is copy result, free result, copy errors, free errors. The two buffers are separate allocations, so freeing the result before reading the errors is safe. The comment that said both strings must be copied before the frees becomes false. I am replacing it with one that describes the per-buffer copy-then-free, and I am updating the class header comment, which describes the old order, to match.

I will not change behaviour for zero pointers. The old code called CSTARFree(IntPtr.Zero) whenever the native side left a pointer at zero, and the helper still does, so nothing changes for the native side. PtrToStringAnsi still returns null for a zero pointer, so the documented "null when the pointer is zero" outcome for result and errors stays true.

To keep callers from seeing a partial update when a copy throws, the copies go into locals first, and the ref parameters are assigned only after both copies succeed. Unlike before, when a throw in the second copy left result already assigned, an exception now reaches the caller without result or errors having been updated from the failed call. The native return code is still returned unchanged. The wrapper methods pass these values straight through, so they see no difference.

Here are two examples. A normal compile where the native side returns rc 0, a result buffer holding "A B" and a zero error pointer gives rc 0, result "A B" and errors null under both the old and the new lines. Suppose instead that copying a huge result throws OutOfMemoryException. Under the present lines the exception escapes and neither buffer is ever freed. Under the new lines the helper's finally frees the result buffer, the outer finally copies and frees the error buffer, and then the same exception propagates. A test could stub the native calls to make the copy throw and count the CSTARFree calls: it should be two per call in both the success and the failure case.

@@ -1,8 +1,8 @@
 /*
  * Static wrapper over the native starparser.dll that looks up function descriptions and compiles
  * or runs expressions, turning native ANSI results into managed strings. The compile and execute
- * calls follow the same order: call native code, copy the result and error text, then hand both
- * buffers back to CSTARFree.
+ * calls follow the same order: call native code, then copy the result and the error text, handing
+ * each buffer back to CSTARFree right after its copy, even when the copy throws.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +56,23 @@
 		/// </summary>
 		private STARParser() {}
 
+		/// <summary>
+		/// Copies the ANSI text at ptr and hands the buffer back to CSTARFree even when the copy
+		/// throws. Returns null for a zero pointer, as PtrToStringAnsi does; ptr is zero afterwards.
+		/// </summary>
+		private static string TakeAnsiString( ref System.IntPtr ptr )
+		{
+			try
+			{
+				return Marshal.PtrToStringAnsi( ptr );
+			}
+			finally
+			{
+				STARParser.CSTARFree( ptr );
+				ptr = System.IntPtr.Zero;
+			}
+		}
+
 		#endregion
 
 		#region API methods
@@ -90,16 +107,21 @@
 
 			rc = STARParser.CSTARCompileExpression( expressionSB, ref rptrResult, ref rptrErrors );
 
-			// Both strings must be copied before the CSTARFree calls below, because the native
-			// memory is not valid once it is released.
-			result = Marshal.PtrToStringAnsi( rptrResult );
-			errors = Marshal.PtrToStringAnsi( rptrErrors );
+			// Each string is copied before its own buffer is released; the finally hands the error
+			// buffer back even when copying the result throws.
+			string resultCopy = null;
+			string errorsCopy = null;
+			try
+			{
+				resultCopy = STARParser.TakeAnsiString( ref rptrResult );
+			}
+			finally
+			{
+				errorsCopy = STARParser.TakeAnsiString( ref rptrErrors );
+			}
 
-			STARParser.CSTARFree( rptrResult );
-			STARParser.CSTARFree( rptrErrors );
-
-			rptrResult = System.IntPtr.Zero;
-			rptrErrors = System.IntPtr.Zero;
+			result = resultCopy;
+			errors = errorsCopy;
 
 			return rc;
 		}
@@ -121,14 +143,19 @@
 
 			rc = STARParser.CSTARExecuteExpression( expressionSB, contextSB, ref rptrResult, ref rptrErrors );
 
-			result = Marshal.PtrToStringAnsi( rptrResult );
-			errors = Marshal.PtrToStringAnsi( rptrErrors );
+			string resultCopy = null;
+			string errorsCopy = null;
+			try
+			{
+				resultCopy = STARParser.TakeAnsiString( ref rptrResult );
+			}
+			finally
+			{
+				errorsCopy = STARParser.TakeAnsiString( ref rptrErrors );
+			}
 
-			STARParser.CSTARFree( rptrResult );
-			STARParser.CSTARFree( rptrErrors );
-
-			rptrResult = System.IntPtr.Zero;
-			rptrErrors = System.IntPtr.Zero;
+			result = resultCopy;
+			errors = errorsCopy;
 
 			return rc;
 		}
